The three error words in the test data object (SystemErrors, MainboardErrors, DetectorErrors) can only be replaced as a whole int. A tester who wants to raise or clear a single error bit has to read the word and write it back as two separate calls. Nothing stops two such updates from the same client from overlapping and losing a bit. I want a simple way to set or clear chosen bits of each error word while leaving the other bits untouched. Updates made through the same stub should not overwrite each other, and I want to get back the resulting word.

Today every accessor in the stub is a thin pass-through. The getter hands its get function code to getIntValue, getFloatValue or getBoolValue. The setter hands its set code and the value to the matching set helper. For the error words this means a setter always sends a complete int. The comment on SystemErrors says so directly: the word is replaced as a whole, no single bit can be set or cleared, and changing one bit takes a read and then a write with no lock around them. That is the gap. A test tool that injects errors usually wants to flip one bit, for example to simulate a detector fault, while keeping whatever else is already flagged.

The hazard follows from that shape. Suppose two threads of one client each want to add a bit to SystemErrors, and the word is 0x05. Thread A reads 0x05 and thread B reads 0x05. A writes 0x07 to add bit 1, and then B writes 0x0D to add bit 3. The final word is 0x0D, and bit 1 is silently gone. Nothing in the stub can prevent this today, because each read and each write is an independent device call.

I want one public method per error word: ChangeSystemErrorBits, ChangeMainboardErrorBits and ChangeDetectorErrorBits. Each takes a mask and a bool that says whether the masked bits are set or cleared. Each returns the word as it stands afterwards. A bool parameter keeps this to three methods rather than six, and it reads naturally when a test toggles a fault on and off from one variable. Returning the resulting word saves the caller a follow-up read to confirm the change, and that read would itself be a fresh device call that might see a different moment.

All three delegate to one private helper, changeErrorBits. It receives the get code, the set code, the mask and the bool. The helper takes a lock on a private readonly object, calls getIntValue with the get code, and computes either current | mask or current & ~mask. It calls setIntValue with the set code only when the result differs from what was read. The lock object becomes the stub's only field. That makes the header comment's claim that the stub holds no fields false, so I rewrite that sentence. The new wording says the stub still caches no values and that its single field exists for these bit changes. The comment above the SystemErrors setter also has to change. It should now say that the property replaces the whole word and point to ChangeSystemErrorBits for single bits.

I considered putting the lock inside the existing setters as well. That would change nothing visible, but it would make every plain property write contend on the lock for little gain. It would still not stop a plain setter from racing a read that happened earlier outside the lock. I prefer to keep the properties exactly as they are, so that code that assigns SystemErrors today behaves identically and sends the same single call. The XML comment on the lock states plainly what it covers. It serialises bit changes made through this one stub instance. It cannot stop the device itself, or another client holding a different stub, from changing the word between the read and the write. I do not want the comment to promise more than the code gives.

Skipping the write when nothing changes matters for two cases. A mask of 0 gives the same word back and costs exactly one read. Setting a bit that is already set, or clearing one that is already clear, also becomes a pure read. That avoids a needless device call and avoids re-writing a value that the device might have moved on from in the meantime.

Here are worked values, starting from a word of 0x05. ChangeSystemErrorBits(0x02, true) reads 0x05, computes 0x07, writes 0x07 and returns 0x07. ChangeSystemErrorBits(0x04, false) on 0x05 computes 0x01, writes it and returns 0x01. ChangeSystemErrorBits(0x01, true) on 0x05 computes 0x05, does not write and returns 0x05. In the two-thread scenario above, the lock makes the second update read 0x07 rather than 0x05, so it writes 0x0F and both bits survive. A mask with the sign bit, such as int.MinValue, needs no special handling. The arithmetic is on plain ints, and ~ of int.MinValue is int.MaxValue, so clearing it keeps every other bit.

Nothing else in the program needs to change. The access object casts the stored stub to TestDataStub and exposes it, and the ORB information maps "TestData" to this type. The constructor, the type number passed to the base and every existing property signature stay the same, so those uses compile and behave as before. The wire format is untouched because the new methods only use getIntValue and setIntValue with the function codes the properties already use.

A test should pin down the following cases against a fake remote. Setting a bit preserves other bits and issues one get and one set. Clearing a bit does the same. A no-op change issues a get and no set. The return value equals the word written, or the word read when nothing is written. A concurrency test should start many threads, each setting a distinct bit through the same stub. At the end every bit must be present in the final word, which a bare read and write cannot guarantee today.

@@ -1,9 +1,9 @@
 /*
  * Exposes the device's test data object as typed properties: four int rates, four float readings,
  * three int error words and four bool test flags. Each accessor hands its own get or set function
- * code to the base-class helper that matches its type. The stub holds no fields, so nothing is
- * cached. Every read and every write is a separate call to the device, and two reads in a row may
- * come from different moments.
+ * code to the base-class helper that matches its type. The stub caches no values; its only field
+ * is a lock used when single bits of an error word are changed. Every read and every write is a
+ * separate call to the device, and two reads in a row may come from different moments.
  */
 namespace LB_4700.EROA.EROA_Interface.TestData
 {
@@ -22,6 +22,12 @@
    {
    }
 
+   /// <summary>
+   /// Serialises the read-then-write of the error bit methods within this stub. It does not stop
+   /// the device or another client from changing an error word in between.
+   /// </summary>
+   private readonly object m_oErrorBitLock = new object();
+
    public int MeasurementCps
    {
       get
@@ -130,15 +136,24 @@
          // Error values are plain ints; their bit meaning is defined by the device.
          return  getIntValue((int)eTestDataFunctionCodes.eTestDataFC_get_SystemErrors);
       }
-      // The error word is replaced as a whole int, and no single bit can be set or cleared.
-      // Changing one bit takes a read and then a write, which are two separate calls with no lock
-      // around them in this stub.
+      // The property replaces the error word as a whole int. To set or clear single bits, use
+      // ChangeSystemErrorBits, which reads and then writes under a lock held by this stub.
       set
       {
               setIntValue(value, (int)eTestDataFunctionCodes.eTestDataFC_set_SystemErrors);
       }
    }
 
+   /// <summary>
+   /// Sets (p_bSet true) or clears (p_bSet false) the bits in p_iMask of SystemErrors and keeps
+   /// every other bit. Returns the error word as it stands after the change.
+   /// </summary>
+   public int ChangeSystemErrorBits(int p_iMask, bool p_bSet)
+   {
+      return  changeErrorBits((int)eTestDataFunctionCodes.eTestDataFC_get_SystemErrors,
+                              (int)eTestDataFunctionCodes.eTestDataFC_set_SystemErrors, p_iMask, p_bSet);
+   }
+
    public int MainboardErrors
    {
       get
@@ -151,6 +166,15 @@
       }
    }
 
+   /// <summary>
+   /// Sets or clears the bits in p_iMask of MainboardErrors; see ChangeSystemErrorBits.
+   /// </summary>
+   public int ChangeMainboardErrorBits(int p_iMask, bool p_bSet)
+   {
+      return  changeErrorBits((int)eTestDataFunctionCodes.eTestDataFC_get_MainboardErrors,
+                              (int)eTestDataFunctionCodes.eTestDataFC_set_MainboardErrors, p_iMask, p_bSet);
+   }
+
    public int DetectorErrors
    {
       get
@@ -160,6 +184,33 @@
       set
       {
               setIntValue(value, (int)eTestDataFunctionCodes.eTestDataFC_set_DetectorErrors);
+      }
+   }
+
+   /// <summary>
+   /// Sets or clears the bits in p_iMask of DetectorErrors; see ChangeSystemErrorBits.
+   /// </summary>
+   public int ChangeDetectorErrorBits(int p_iMask, bool p_bSet)
+   {
+      return  changeErrorBits((int)eTestDataFunctionCodes.eTestDataFC_get_DetectorErrors,
+                              (int)eTestDataFunctionCodes.eTestDataFC_set_DetectorErrors, p_iMask, p_bSet);
+   }
+
+   /// <summary>
+   /// Reads the error word, applies the mask and writes it back only when a bit actually changes,
+   /// so a mask of 0 costs one read and no write. Returns the resulting word.
+   /// </summary>
+   private int changeErrorBits(int p_iGetCode, int p_iSetCode, int p_iMask, bool p_bSet)
+   {
+      lock (m_oErrorBitLock)
+      {
+         int iCurrent = getIntValue(p_iGetCode);
+         int iUpdated = p_bSet ? (iCurrent | p_iMask) : (iCurrent & ~p_iMask);
+         if (iUpdated != iCurrent)
+         {
+            setIntValue(iUpdated, p_iSetCode);
+         }
+         return iUpdated;
       }
    }
 
